Mail sent through EmailNotification can only carry a subject and a text body. A caller who wants to deliver a report or an export has to paste its content into the body or mention a path that the recipient may be unable to open. We want callers to be able to send an email together with one or more files from disk. If any file cannot be opened, nothing should be sent, and no file may stay open once the call ends, whether it succeeds or fails. Existing SendEmail calls must behave exactly as they do today.

SendEmail takes an smtp location, an address, a message and a subject, and all four are strings. It builds a MailMessage from the last three and the sender, hands it to SmtpClientSend and disposes it in a finally block. The MailMessage is a local variable, so a caller never gets a chance to put anything else on it. The framework type supports attachments perfectly well; this class just offers no way to reach them.

I add a second public method, SendEmailWithAttachments, which takes the same four strings plus a sequence of file paths. Its body is the existing one, extended, and SendEmail becomes a single call to it with an empty array. That keeps one set of null checks, one place where the message is built and one place where it is released. Copying the body into a second method would be the obvious alternative, but the two copies would have to be kept in step on exactly the part that is easiest to get wrong, the cleanup.

Paths suit this class better than ready-made Attachment objects. Disposing a MailMessage also disposes the attachments it holds, so with caller-supplied objects the method would quietly close something the caller created and might want to reuse. With paths, the method opens the files and the method closes them, and the existing Dispose call already does the closing. I accept an IEnumerable of String so that an array, a list or a query all work, which is what the System.Collections.Generic import is for.

Where the files are opened matters. An Attachment built from a path opens the file straight away, so the loop has to sit inside the try, before the send. If it ran between the constructor and the try, a failure on the second file would leave the first one open until the garbage collector got to it, and on Windows that can block someone from deleting or rewriting it. Inside the try, the finally block covers a failed open as well as a failed send, and its comment has to say so.

Take a call with the single path "reports/march.csv". Today the best a caller can do is write that path into the message text, and the mail goes out with no attachments. With the new method the client receives a message holding one attachment, named march.csv without the directory part. Now take "march.csv" followed by "missing.csv", where the second does not exist. The first is opened and added, the second throws FileNotFoundException, the finally block disposes the message and with it the first file, and SmtpClientSend is never reached. The exception goes to the caller unchanged, which is the same treatment a failing send gets now.

A null sequence is rejected with an ArgumentNullException after the subject check, so the rule that the first missing argument is the one reported still holds. An empty sequence is legitimate and means a plain mail, which is precisely what SendEmail relies on. I leave a null or empty entry within the sequence to the Attachment constructor, just as a malformed address is left to the MailMessage constructor. For SendEmail itself the parameter names, texts and order of its exceptions stay as they are, because the same checks run and the empty array always passes the new one. The comment that speaks of four arguments does need rewording, since there are now five.

Tests should pin down three things with a fake ISmtpClient: that SendEmail still results in one send with no attachments, that two paths arrive as two attachments in the given order, and that a missing second file means no send while the first file can be deleted afterwards. The fake has to look at the attachments during SmtpClientSend, because the message is already disposed when the call returns.

The new method lives on the class only. Code that holds an IEmailNotification cannot call it until that interface gains a matching member, and doing that would oblige every other implementation, probably including test fakes, to follow. I therefore leave the interface alone here; whether to widen it is a separate decision that has to be checked against its implementers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 
 namespace IXVEVO.Fms.Common.Notification
@@ -28,6 +29,24 @@
         /// <param name="subject">The subject of the message</param>
         public void SendEmail(String smtpLocation, String address, String message, String subject)
         {
+            SendEmailWithAttachments(smtpLocation, address, message, subject, new String[0]);
+        }
+
+        /// <summary>
+        /// Send the email together with files from disk to the destination address over the
+        /// provided smtp address
+        /// 
+        /// Nothing is sent if one of the files cannot be opened. All files are closed again when
+        /// this method returns or throws.
+        /// </summary>
+        /// <param name="smtpLocation">The smtp location to send the email from</param>
+        /// <param name="address">The address to send the email to</param>
+        /// <param name="message">The message that should be sent</param>
+        /// <param name="subject">The subject of the message</param>
+        /// <param name="attachmentPaths">The paths of the files to attach, in order; may be empty</param>
+        public void SendEmailWithAttachments(String smtpLocation, String address, String message, String subject,
+            IEnumerable<String> attachmentPaths)
+        {
             // Null checks run in parameter order, so the first missing argument is the one
             // reported.
             if(smtpLocation == null)
@@ -46,20 +65,32 @@
             {
                 throw new ArgumentNullException("subject", "Need to have a subject for the message.");
             }
+            if(attachmentPaths == null)
+            {
+                throw new ArgumentNullException("attachmentPaths", "Need to have a list of files to attach.");
+            }
 
-            // The message is built only after all four arguments pass, so a rejected call never
+            // The message is built only after every argument passes, so a rejected call never
             // creates a MailMessage; an empty or malformed address is left to the MailMessage
             // constructor.
             MailMessage finalMessage = new MailMessage(fmsEmail, address, subject, message);
 
             try
             {
+                // Each Attachment opens its file at once, so a file that cannot be opened stops
+                // the call before anything is sent.
+                foreach(String attachmentPath in attachmentPaths)
+                {
+                    finalMessage.Attachments.Add(new Attachment(attachmentPath));
+                }
+
                 smtpClientWrapper.SmtpClientSend(smtpLocation, finalMessage);
             }
             finally
             {
-                // Disposing here releases the message whether or not the send throws; the client
-                // must not keep the message after SmtpClientSend returns.
+                // Disposing here releases the message and closes every attached file, whether or
+                // not opening a file or sending throws; the client must not keep the message
+                // after SmtpClientSend returns.
                 finalMessage.Dispose();
             }
         }
